The enemy AI wastes whole move cycles. Each cycle it commits to a single base, either the most populated one or a random one, and if that base finds no target, decides to wait, or works out a troop of 0 units, nothing happens until the next check. Meanwhile other enemy bases with good chances sit idle. This makes the AI look passive on maps where the strongest base is boxed in. A cycle should go on to the next enemy base, most populated first, until one actually sends a troop. Designers need a way to cap how many bases one cycle may try.

Today checkForPossibleMoves does two jobs in one body. First it chooses the acting base: it scans totalEnemyBase with a `<=` comparison against a running maximum that starts at 0, so the most populated base wins and ties go to the later base in the list. With probability chanceForWildSelection it replaces that pick with a random enemy base. Then it resolves that base's neighbours, picks a destination and sizes an attack. Every dead end in the second half is a bare `return`, so the cycle ends and the AI does nothing until activateRecheck reopens the latch after checkPeriod seconds.

There are several such dead ends, and the comments already describe them. The destination chain can match nothing; the comment itself gives the case of player neighbours only with a roll of 0.2. The `< 1` ratio branch waits 70% of the time and prints "I WANT TO WAIT ANOTHER TURN". The truncated count can also be 0, which attackOrder silently drops after printing "with (0) Unit". In all three the source base simply could not or would not act, yet no other enemy base gets a chance.

Take two enemy bases, X with 12 units and Y with 4. X touches only player bases, and the roll is 0.2. Y touches an empty neutral base. Today X is chosen, no branch matches, `destinationBaseToSalute` stays null and the cycle ends with no move. What I want is for Y to be tried next. Its neutral neighbour has 0 units, so it takes the empty-target path and sends (int)(4 * 0.75f) = 3 units.

I split the method in two. checkForPossibleMoves keeps its name and its early exit on an empty totalEnemyBase. It asks a new helper for an ordered candidate list and walks it, handing each base to tryMoveFromBase. It stops at the first base that reports a real troop or when the try budget runs out. tryMoveFromBase receives the old second half almost unchanged. It sets choosedBaseForAction first, because attackOrder and getPath both read that field. Every former `return` becomes `return false`, and every attackOrder call becomes `return attackOrder(...)`.

For that to work, attackOrder has to say whether it sent anything, so it now returns a bool. It returns false on the existing `_attackPower == 0` guard and true after the population has been subtracted. The method is private and only this class calls it. Changing its return type therefore affects nobody else, and its printing, spawning and subtraction stay as they are.

I considered only widening the destination fallback inside the single-base logic, for example trying outlanders when players were rolled but absent. That fixes one of the three dead ends and changes the documented target preferences. The waiting branch and the 0-unit case would still stall the cycle. Trying other bases handles all three without touching how any single base picks its target or sizes its troop. The chance roll and the ratio bands stay as written.

The ordering has to keep the old first pick, so that the common case looks the same. The new orderCandidateBases inserts each base before the first already-ordered base whose population is less than or equal to its own. With A at 5 and then B at 5 the result is B, A, so the later of two equal bases comes first, as `<=` used to make it. A later C at 8 goes to the front and a D at 3 goes to the end. I write the insertion by hand on purpose. List.Sort is not stable, so it would not reliably keep that tie rule.

The wild selection keeps its meaning as a first-chance override. The same Random.value check against chanceForWildSelection is made once per cycle. On a hit, the same Random.Range over totalEnemyBase picks a base, which is removed from its sorted place and inserted at index 0. The random calls happen in the same order as before, and the other bases still follow by population. That is better than the old behaviour, where a wild base with nothing to do threw the cycle away.

The budget is a new inspector field, maxBasesTriedPerCycle, with a Range of 1 to 10 and a default of 3. Trying every base is not always wanted. Some levels may rely on the slower, one-shot rhythm, and setting the field to 1 gives exactly one try per cycle as before. Because the field could still be set below 1 from code, the loop uses Mathf.Max(1, ...) so that at least one base is always tried. Mathf belongs to UnityEngine, which the file already imports.

Each try still ends with at most one attackOrder call, and the loop stops at the first true. A cycle therefore never launches more than one troop, just as before. The only behavioural change is that a failed try no longer ends the cycle. Per-try state is rebuilt from scratch: the neighbour lists are cleared, destinationBaseToSalute is reset to null and chanceDecider is rolled again for each base. After a cycle, choosedBaseForAction and destinationBaseToSalute hold the last base tried and its target, which is what fullDebug would then print.

A few edge cases need care. A 1-unit base facing an empty target computes (int)0.75 = 0. attackOrder still prints its "with (0) Unit" line and returns false, and the next base is tried. A base whose ratio is below 1 and that loses the 30% roll prints the wait message and falls through to the final `return false` at the end of tryMoveFromBase. That final return is needed anyway, because the compiler does not treat the ratio chain as exhaustive. Populations are probably never negative. If one were, the old scan could leave maxBase null and exit early, whereas now that base would simply be ordered last; the null check in tryMoveFromBase stays for safety.

Several comments become false and must be mended. The file header says the method picks one enemy base. The chanceForWildSelection summary says the acting base is picked at random. The field summary says checkForPossibleMoves must set the source and target. The chain comment says the cycle ends with no move, and the reset comment speaks of a cycle rather than a try. The attackOrder summary gains a sentence about the return value, and the old method summary is split between the two new methods.

Nothing outside the class should notice, apart from more frequent moves. Callers only create the component and read numberOfWaves, and neither is touched. sendWave and getGameStatus run in the same order in Update, before the move logic.

A test should pin down several things. First, the ordering: populations 5, 5, 8, 3 in list order must give 8, the second 5, the first 5, then 3. Second, with maxBasesTriedPerCycle at 1 and a first base that has no target, nothing must be spawned. Third, in the X and Y example with the default budget, one troop of 3 units must leave Y and none leave X. Fourth, a 0-unit troop must never stop the search. Finally, no cycle may ever spawn more than one troop.

@@ -1,9 +1,11 @@
 /*
  * Runs the enemy side's decision-making on a timer. Once per checkPeriod, Update rebuilds the
  * per-side lists of bases and an enemy unit total in getGameStatus, may launch a scripted backup
- * wave in sendWave, then runs checkForPossibleMoves. That method picks one enemy base, sorts its
+ * wave in sendWave, then runs checkForPossibleMoves. That method orders the enemy bases as
+ * candidates and lets tryMoveFromBase try them one at a time. For each base it sorts the
  * reachable neighbours by side, chooses a target and hands a troop count to attackOrder, which
- * spawns the troop and takes those units out of the source base. The base lists and the chosen
+ * spawns the troop and takes those units out of the source base. The first base that actually
+ * sends a troop ends the cycle. The base lists and the chosen
  * source and destination are fields shared by these steps, so each cycle must refresh the lists
  * before the wave and move logic read them.
  */
@@ -19,11 +21,18 @@
     //---Public
     public float                 checkPeriod = 5.0f;
     /// <summary>
-    /// Probability, checked once per move cycle, that the acting base is picked at random among
-    /// enemy bases instead of the most populated one.
+    /// Probability, checked once per move cycle, that a base picked at random among enemy bases
+    /// gets the first try instead of the most populated one.
     /// </summary>
     [Range(0.1f, 0.5f)]
     public float                 chanceForWildSelection = 0.1f;
+    /// <summary>
+    /// How many enemy bases one move cycle may try before giving up. A base that finds no target,
+    /// decides to wait or would send 0 units passes the turn to the next candidate. With 1, only
+    /// the first candidate ever acts in a cycle.
+    /// </summary>
+    [Range(1, 10)]
+    public int                   maxBasesTriedPerCycle = 3;
     /// <summary>
     /// When false, sendWave returns at once and getGameStatus skips the unit total, so no backup
     /// waves are ever sent.
@@ -64,7 +73,7 @@
     public List <GameObject>     totalPlayerBase = new List<GameObject>();
     /// <summary>
     /// Source and target of the current move; attackOrder and getPath read both, so
-    /// checkForPossibleMoves must set them first.
+    /// tryMoveFromBase must set them first. After a cycle they hold the last base tried.
     /// </summary>
     private GameObject           choosedBaseForAction, destinationBaseToSalute;
 
@@ -253,46 +262,71 @@
     }
 
     /// <summary>
-    /// Picks a source base, then a target among its neighbours, and sends part of its units there.
-    /// The split of neighbours by side is rebuilt from scratch each call, so no earlier cycle
-    /// carries over.
+    /// Orders the enemy bases as candidates and lets each one try to move, stopping at the first
+    /// base that sends a troop or after maxBasesTriedPerCycle tries. At most one troop is sent
+    /// per cycle.
     /// </summary>
     void checkForPossibleMoves() {
         
         if (totalEnemyBase.Count < 1) return;
-     
-        int        maxBasePopulationCount = 0;
-        GameObject maxBase;
-        
-        //Check enemy base having the most population in it      
-        maxBase = null;
+
+        List <GameObject> candidateBases = orderCandidateBases();
+        int triesLeft = Mathf.Max(1, maxBasesTriedPerCycle);
+
+        foreach (GameObject candidate in candidateBases) {
+            if (triesLeft <= 0) break;
+            triesLeft--;
+
+            if (tryMoveFromBase(candidate) == true) return;
+        }
+    }
+
+    /// <summary>
+    /// Returns the enemy bases with the most populated first. Among equal populations the later
+    /// base in totalEnemyBase comes first. With chanceForWildSelection a random enemy base is
+    /// moved to the front, so it gets the first try.
+    /// </summary>
+    List <GameObject> orderCandidateBases() {
+        List <GameObject> ordered = new List<GameObject>();
+
         foreach (GameObject eb in totalEnemyBase) {
-            // With <=, ties go to the later base in the list. A base with 0 units still matches
-            // the starting count of 0, so maxBase is set whenever the list is non-empty.
-            if (maxBasePopulationCount <= eb.GetComponent<baseManager>().baseCurrentPopulation) {
-                maxBasePopulationCount = eb.GetComponent<baseManager>().baseCurrentPopulation;
-                maxBase = eb;
-            }
-        }
-
-       
-        //Set the max member as the base which is selected to do actions (mostly attack) for and set it to choosedBaseForAction
-        //There is a chance too select any enemy base for an exploratory purpose !        
+            int population = eb.GetComponent<baseManager>().baseCurrentPopulation;
+            int insertAt = ordered.Count;
+            // Inserting before the first base with an equal or smaller population puts later
+            // bases ahead of earlier ones holding the same number of units.
+            for (int j = 0; j < ordered.Count; j++) {
+                if (ordered[j].GetComponent<baseManager>().baseCurrentPopulation <= population) {
+                    insertAt = j;
+                    break;
+                }
+            }
+            ordered.Insert(insertAt, eb);
+        }
+
+        //There is a chance too select any enemy base for an exploratory purpose !
         if (UnityEngine.Random.value < chanceForWildSelection) {
-            choosedBaseForAction = totalEnemyBase[UnityEngine.Random.Range(0, totalEnemyBase.Count)];
-        } else {
-            choosedBaseForAction = maxBase;
-        } 
-        
-        // Without an acting base there is nothing to attack from, so the cycle ends here.
-        if (choosedBaseForAction == null) return;
-     
-
-
+            GameObject wildBase = totalEnemyBase[UnityEngine.Random.Range(0, totalEnemyBase.Count)];
+            ordered.Remove(wildBase);
+            ordered.Insert(0, wildBase);
+        }
+
+        return ordered;
+    }
+
+    /// <summary>
+    /// Tries one move from _actingBase: picks a target among its neighbours and sends part of its
+    /// units there. Returns true only when a troop was actually sent. The split of neighbours by
+    /// side is rebuilt from scratch on every try, so no earlier try carries over.
+    /// </summary>
+    bool tryMoveFromBase(GameObject _actingBase) {
+
+        choosedBaseForAction = _actingBase;
+        // Without an acting base there is nothing to attack from, so this try ends here.
+        if (choosedBaseForAction == null) return false;
 
         //Find Selected base's neighbours 
         choosedBaseForActionsNeighboursNodeID    = choosedBaseForAction.GetComponent<baseManager>().nodesInReach;
-        // Every neighbour list and the destination are reset so that a cycle with no valid target
+        // Every neighbour list and the destination are reset so that a try with no valid target
         // leaves destinationBaseToSalute null.
         choosedBaseForActionsNeighbours.Clear();
         choosedBaseForActionsNeighboursPopulation.Clear();
@@ -368,7 +402,7 @@
         // weakest player base and a lower roll the weakest outlander base. If the matching group
         // is empty, the move falls through to the most populated friendly neighbour, as
         // reinforcement. For example, with player neighbours only and a roll of 0.2, no branch
-        // matches and the cycle ends with no move.
+        // matches and this base makes no move, so the next candidate base gets its try.
         float chanceDecider = UnityEngine.Random.Range(0.0f,1.0f);
         if (neutralNeighbours.Count > 0) {
             destinationBaseToSalute = neutralNeighbours[(int)minimumNeutralPopulation.y];
@@ -390,7 +424,7 @@
 
        
 
-        if (destinationBaseToSalute == null) return;
+        if (destinationBaseToSalute == null) return false;
            
         //AI
         int decidingBasePopulation = choosedBaseForAction.GetComponent<baseManager>().baseCurrentPopulation;
@@ -399,42 +433,45 @@
               // An empty target is never divided by; it always gets 75% of the units.
               if (destinationBasePopulation != 0) {
                   if (decidingBasePopulation / destinationBasePopulation >= 4) {
-                      attackOrder((int)(decidingBasePopulation / UnityEngine.Random.Range(1.5f, 2.5f)));
+                      return attackOrder((int)(decidingBasePopulation / UnityEngine.Random.Range(1.5f, 2.5f)));
                   }
                   else if (decidingBasePopulation / destinationBasePopulation >= 2 && decidingBasePopulation / destinationBasePopulation < 4) {
-                      attackOrder((int)(decidingBasePopulation / UnityEngine.Random.Range(1.3f, 1.5f)));
+                      return attackOrder((int)(decidingBasePopulation / UnityEngine.Random.Range(1.3f, 1.5f)));
                   }
                   else if (decidingBasePopulation / destinationBasePopulation >= 1 && decidingBasePopulation / destinationBasePopulation < 2) {
-                      attackOrder((int)(decidingBasePopulation * 0.75f));
+                      return attackOrder((int)(decidingBasePopulation * 0.75f));
                   }
                   else if (decidingBasePopulation / destinationBasePopulation < 1) {
                       if (UnityEngine.Random.value < 0.3f) {
-                          attackOrder((int)(decidingBasePopulation * 0.9f));
-                          return;
+                          return attackOrder((int)(decidingBasePopulation * 0.9f));
                       }
                       print ("I WANT TO WAIT ANOTHER TURN, for a better oppertunity ;)");
                   }
               } else {
-                  attackOrder((int)(decidingBasePopulation * 0.75f));
+                  return attackOrder((int)(decidingBasePopulation * 0.75f));
               }
         } else {
             // Reinforcing another enemy base always sends 75% of the units; 10 units, for example,
             // send (int)7.5 = 7.
-            attackOrder((int)(decidingBasePopulation * 0.75f));
-        }
+            return attackOrder((int)(decidingBasePopulation * 0.75f));
+        }
+
+        // Reaching this point means the base chose to wait, so the next candidate may try.
+        return false;
         
     }
 
     /// <summary>
     /// The count is truncated before it arrives here, so small bases can yield 0, which spawns
-    /// nothing. The units sent are taken from the source base only after the troop is set up.
-    /// </summary>
-    void attackOrder(int _attackPower) {
+    /// nothing and returns false, so the caller can let another base try. The units sent are
+    /// taken from the source base only after the troop is set up, and then it returns true.
+    /// </summary>
+    bool attackOrder(int _attackPower) {
             
             print ("Attack at (" + Time.time + ") with (" + _attackPower + ") Unit");
 
             if(_attackPower == 0) {
-                return;
+                return false;
             }
 
             GameObject  attackingTroop;            
@@ -463,6 +500,7 @@
         }
 
           choosedBaseForAction.GetComponent<baseManager>().baseCurrentPopulation    -= _attackPower;
+          return true;
     }
 
 
